Every avatar the test host spawns gets exactly the same numbers: every float is 2 and the total mass is 20. Two avatars in one test therefore look identical. A test cannot tell whether the mod read the avatar it just switched to or one from earlier, for example after "Load from avatar's loaded value" or an avatar switch. Tests should be able to spawn an avatar, directly or through the usual begin step, with a chosen number and total mass. They should also be able to read an avatar's numbers back afterwards. Existing tests must keep getting 2 and 20.

Right now `Spawn` builds an `Avatar` and sets every public float property to 2 by reflection. It sets `_massTotal` to 20, stores the avatar as `Player.Avatar` and fires `Hooking.OnSwitchAvatarPostfix`. `Begin` turns all toggles on, presses "Reset everything", calls `Spawn(name)`, advances three seconds and clears the log. Both numbers are literals inside `Spawn`, and neither helper takes anything but a name. So every avatar in the whole run is indistinguishable by its numbers.

That is a real blind spot. A test does `Begin("One")`, later spawns "Switched", and asserts that every row equals 2 after loading from the avatar's loaded value. That assertion passes whether the mod looked at the current avatar, the previous one, or a stale copy it kept. The same holds for anything that applies stats on avatar change: with every avatar carrying 2, a value that leaked over from the last avatar looks exactly like the right one. There is also no convenient way to look at an avatar's numbers after the mod has worked on it. A test would have to repeat the reflection that `Spawn` already does.

I want to give `Spawn` and `Begin` two optional parameters, the value for every float and the total mass, defaulting to 2 and 20. Optional parameters keep every existing call compiling and behaving the same. `Spawn("First")` in the constructor, `Host.Spawn("Switched")`, `Host.Begin("Gone")` and the rest all still produce 2 and 20. I will lift those two defaults into public constants on `Host`. Then the doc comments, the defaults and any test that wants to say "the ordinary value" all point at one place instead of a bare 2 copied around.

I could instead add a separate overload taking a callback per property, which would allow a different number for each stat. That is more than the gap asks for. One number per avatar is enough to tell avatars apart, and it keeps the rows on a stat page uniform, which existing assertions like `Assert.All(Host.Rows(page), r => Assert.Equal(2f, r.Value))` rely on. Another option is for tests to set properties on the returned avatar themselves. That is too late, because `Spawn` has already fired the switch hook with the old numbers by then.

For reading back, I will add a `Stats(Avatar)` helper that returns every float property's value. To make sure it reads the same properties `Spawn` writes, in the same order, I will move the property query into one private `Floats()` method and have both use it. Reflection does not promise an order for `GetProperties`, but two calls on the same type give the same order in practice, and sharing the query removes any chance of the two lists drifting apart. The mass stays out of `Stats`, because it is the `_massTotal` field and not a float property. `Spawn` still sets it last, after the properties, exactly as now.

Two examples. Under the present lines, `Spawn("One")` gives an avatar whose floats are all 2 with `_massTotal` 20, and `Spawn("Heavy")` gives the same. Under the new lines, `Spawn("One")` is unchanged. `Spawn("Heavy", 3f, 40f)` gives floats of 3 with `_massTotal` 40, and `Stats` on it returns an array of 3s, one per float property. `Begin("Body", 5f, 50f)` does the same as today's `Begin("Body")`, resetting and settling the avatar for three seconds, but the settled avatar carries 5 and 50.

Edge cases are few. Nothing stops a test from passing 0 or a negative mass. That is deliberate: a test probing how the mod handles odd avatars should be able to build one, so I add no guard. `Begin` passes both values straight through to `Spawn`, so the two never disagree. The doc comment on `Spawn` currently states "every number 2 but a total mass of 20". That becomes false once the numbers are parameters, so it has to name the parameters and mention the defaults.

A test built on this should spawn one avatar with the default numbers and a second with, say, 3. It should then press "Load from avatar's loaded value" and assert the rows show 3, not 2, pinning that the mod reads the current avatar. A second test can check `Stats` on an avatar after an apply to see the applied values land on the right object.

@@ -23,6 +23,16 @@
     public sealed class Host
     {
         private const float Frame = 0.05f;
+
+        /// <summary>
+        /// The number every float of a spawned avatar gets unless a test asks for another.
+        /// </summary>
+        public const float StatValue = 2f;
+
+        /// <summary>
+        /// The total mass of a spawned avatar unless a test asks for another.
+        /// </summary>
+        public const float TotalMass = 20f;
         private static MelonMod _mod;
         private static float _now;
 
@@ -73,35 +83,50 @@
         }
 
         /// <summary>
-        /// A new avatar with every number 2 but a total mass of 20, switched to as the game does.
+        /// A new avatar with every number <paramref name="value"/> but a total mass of <paramref name="mass"/>,
+        /// switched to as the game does. By default every number is 2 and the mass 20.
         /// </summary>
-        public static Avatar Spawn(string name)
+        public static Avatar Spawn(string name, float value = StatValue, float mass = TotalMass)
         {
             Avatar avatar = new Avatar(name);
-            foreach (PropertyInfo property in typeof(Avatar).GetProperties().Where(p => p.PropertyType == typeof(float)))
+            foreach (PropertyInfo property in Floats())
             {
-                property.SetValue(avatar, 2f);
+                property.SetValue(avatar, value);
             }
-            avatar._massTotal = 20f;
+            avatar._massTotal = mass;
             Player.Avatar = avatar;
             Hooking.OnSwitchAvatarPostfix?.Invoke(avatar);
             return avatar;
         }
 
         /// <summary>
-        /// Every toggle on, Reset everything, a new avatar settled in, and the log emptied.
+        /// Every toggle on, Reset everything, a new avatar settled in, and the log emptied. The avatar's numbers
+        /// and mass are as Spawn gives them: 2 and 20 unless a test asks for others.
         /// </summary>
-        public static Avatar Begin(string name)
+        public static Avatar Begin(string name, float value = StatValue, float mass = TotalMass)
         {
             foreach (BoolElement toggle in Menu().Elements.OfType<BoolElement>().Where(b => !b.Value))
             {
                 toggle.Toggle();
             }
             Find<FunctionElement>(Menu(), "Reset everything").Press();
-            Avatar avatar = Spawn(name);
+            Avatar avatar = Spawn(name, value, mass);
             Advance(3f);
             Log.GetStringBuilder().Clear();
             return avatar;
+        }
+
+        /// <summary>
+        /// Every number of an avatar, in the order Spawn sets them, to see what was applied to it.
+        /// </summary>
+        public static float[] Stats(Avatar avatar)
+        {
+            return Floats().Select(p => (float)p.GetValue(avatar)).ToArray();
+        }
+
+        private static PropertyInfo[] Floats()
+        {
+            return typeof(Avatar).GetProperties().Where(p => p.PropertyType == typeof(float)).ToArray();
         }
 
         // ---------------------------------------------------------------
